The capacity helpers in Romaneio weigh one movement at a time. Someone who selects several movements can see each one fit on its own while together they overload the vehicle, and nothing says which should stay out. A romaneio that has not been saved is worse: a free movement is taken as already loaded, so its weight is ignored. I want to check a whole selection at once, see what fits, what does not and by how much, and have it refused with a clear message. Results for single movements on saved romaneios must stay the same.

The capacity arithmetic today rests on getCapacidadeCalculada, which takes one Movimento and returns TotalMovimento__PesoBruto plus that movement's Peso_Bruto, unless its Romaneio__Ide equals the Ide of this romaneio. getCapacidadeRestante subtracts that figure from Veiculo.CapacidadeKG. Each answer is right for a single movement, but neither method has any notion of a second candidate that would travel in the same load.

Take a vehicle with CapacidadeKG 500, a total of 300 and two free movements of 150 each, on a saved romaneio. Asked about the first, the present code calculates 450 and leaves 50. Asked about the second, it again calculates 450 and leaves 50, because the total has not moved between the two questions. A caller that loops over a selection accepts both, and the vehicle ends up with 600 against 500. isVeiculoFull notices only once the total has been raised, which is too late to prevent anything.

The second problem sits in the same expression. A new Romaneio starts with Ide equal to Guid.Empty, and Movimento takes its Romaneio__Ide from its related Romaneio, so a movement that belongs to nobody most likely carries Guid.Empty too. The two compare equal, and the movement passes for one already counted. With a total of 0, capacity 500 and a free movement of 600, the present code calculates 0 and reports 500 remaining. It should calculate 600 and report -100.

For that case the identifier cannot decide anything, so I need another source of truth. MovimentoRelacionado is the natural one, since it holds the wrappers of the movements this romaneio contains. isMovimentoNaCarga therefore looks there when Ide is empty, and otherwise keeps the comparison of Romaneio__Ide with Ide as it is now. On a saved romaneio, getCapacidadeCalculada and getCapacidadeRestante give the same numbers for one movement as before.

This has a consequence I want to be open about. If some screen raises TotalMovimento__PesoBruto on an unsaved romaneio without also putting the movement in MovimentoRelacionado, the weight is now added a second time when that movement is asked about again. It still has to be checked that the romaneio screen keeps the two in step. It already feeds its product and client grids from the romaneio's related movements, so the list is probably filled at the right moment.

For a selection I add forms of getCapacidadeCalculada and getCapacidadeRestante that accept an IEnumerable of Movimento. In the first example they return 600 and -100. These are plain sums and do not stop at the capacity, in line with the single form, whose result also turns negative once the load is too heavy. Keeping the same names lets a caller move from one movement to many without learning a second vocabulary.

A sum alone tells the user that the selection is too heavy, but not what to do about it. planejarCarga goes further and returns a PlanoCarga with three lists: movements already in the load, those accepted and those refused, along with the planned weight and the refused weight. For the two movements of 150 the first is accepted and the second refused, PesoPlanejado is 450, PesoRestante is 50 and PesoExcedente is 100. It changes neither the romaneio nor the movements, so a screen can call it freely while the selection is still being made.

I walk the selection in the order it arrives and pass over whatever does not fit, rather than stopping at the first refusal. With 300 of 500 in use and movements of 150, 100 and 50, the first brings the load to 450, the second would reach 550 and is refused, and the third lands exactly on 500 and is accepted. Sorting by weight or searching for the best combination could fill the vehicle better, but the order in which someone picks movements probably carries a priority, and an optimiser that quietly overrides it would be hard to explain.

The boundary has to agree with isVeiculoFull, which uses a strict greater-than, so a load equal to the capacity counts as allowed. I move that comparison into a private isAcimaDaCapacidade and have both the property and the plan use it, so the two cannot drift apart. A vehicle with capacity 0 then refuses anything that weighs something, which fits isVeiculoFull already being true there as soon as the total is above 0.

A selection may contain the same movement twice, for example when it is gathered from product rows. Counting it twice would refuse loads that are perfectly fine, so the selection is first reduced to distinct movements in first-seen order. Two movements are the same when they are the same object or share a non-empty Ide. Grouping on Ide alone would be shorter, but it would merge separate unsaved movements that all hold Guid.Empty and lose their weight.

The refusal belongs beside isBlocked, because both answer whether the romaneio may be touched. validarCarga calls isBlocked first, so a concluded or cancelled romaneio gives its own message before weight is even considered. An empty selection throws the existing MOVIMENTO_NAO_SELECIONADO, and a selection with refused movements throws a new text giving the excess, the requested weight over the capacity and the movements that do not fit. Movements already in the load never cause a refusal, so a romaneio that is overweight today can still be revalidated with what it contains.

The weight over capacity text in that message is the one getCapacidadeVeiculo builds, so I pull the formatting into a small shared function and the property keeps returning the same string. PlanoCarga also offers a short summary for display, counting accepted movements against those that needed a place. I keep it as a nested class with its results settable only from within, since it means nothing apart from the romaneio that produced it, and I store nothing new on Romaneio itself, which is marked Serializable.

Several comments need to follow. The one on the messages says that only the two isBlocked texts are thrown inside the class, which stops being true. The constructor note about MovimentoRelacionado not being null has to name isMovimentoNaCarga as another member that enumerates it, and the example on getCapacidadeCalculada can no longer describe the exclusion purely as Romaneio__Ide equal to Ide. Nothing calls validarCarga yet, so the association flow has to adopt it separately before users see the refusal.

Tests should pin down the pair of 150s, both as a sum and as a plan, and the 150, 100 and 50 sequence that ends exactly at capacity. They should cover the unsaved romaneio with a free movement of 600 and again with that movement present in MovimentoRelacionado, where its weight must not be added. A repeated movement, two distinct movements with an empty Ide, an empty selection, and a cancelled romaneio that is also over capacity complete the set. One check on a saved romaneio should hold the single form at 350 for a free movement of 50 on a total of 300, and at 300 for one already tied to it.

@@ -4,7 +4,9 @@
  * log text from them. The constructor and the field initializers give Veiculo,
  * SituacaoAlteradoPor, MovimentoRelacionado, ExpedicaoRelacionada and produtosParaSeremExpedidos
  * non-null values, and the proxy Ide properties and the grouping getters rely on that. The
- * capacity members compare TotalMovimento__PesoBruto with Veiculo.CapacidadeKG. isBlocked stops
+ * capacity members compare TotalMovimento__PesoBruto with Veiculo.CapacidadeKG, for one movement
+ * or for a whole selection, and planejarCarga splits a selection into the movements the vehicle
+ * still takes and the ones it does not. isBlocked stops
  * edits by throwing once the situation is concluded or cancelled. The grouping members collapse a
  * list into one entry per movement, per product code, or per product and grade pair.
  */
@@ -26,8 +28,9 @@
 
         #region Tratativas de excessão
         /// <summary>
-        /// These are the messages used with ExceptionFP; inside this class only ROMANEIO_CONCLUIDO
-        /// and ROMANEIO_CANCELADO are thrown, both by isBlocked.
+        /// These are the messages used with ExceptionFP. Inside this class isBlocked throws
+        /// ROMANEIO_CONCLUIDO and ROMANEIO_CANCELADO, and validarCarga adds
+        /// MOVIMENTO_NAO_SELECIONADO and CAPACIDADE_EXCEDIDA.
         /// </summary>
         public const string NAO_POSSUI_IDE = "Romaneio não possui identificador.";
         public const string NAO_POSSUI_SITUACAO = "Situação não definida.";
@@ -41,6 +44,11 @@
         public const string MOVIMENTO_NAO_SELECIONADO = "Movimento não foi encontrado.";
         public const string ROMANEIO_CONCLUIDO = "Operação não permitida, romaneio concluído.";
         public const string ROMANEIO_CANCELADO = "Operação não permitida, romaneio cancelado.";
+        /// <summary>
+        /// Format text: {0} is the weight above the capacity, {1} the requested weight over the
+        /// capacity and {2} the movements that do not fit.
+        /// </summary>
+        public const string CAPACIDADE_EXCEDIDA = "Operação não permitida, capacidade do veículo excedida em {0} kg ({1}). Movimentos que não cabem: {2}.";
 
         #endregion
 
@@ -144,8 +152,8 @@
             this.Status = (int)Util.Enumerators.Registro.Status.Ativo;
             this.DataAlteracao = Tool.getDefaultDateTime();
 
-            // Must not be null: ClienteRelacionado and ProdutoRelacionado enumerate it with no
-            // null check.
+            // Must not be null: ClienteRelacionado, ProdutoRelacionado and isMovimentoNaCarga
+            // enumerate it with no null check.
             this.MovimentoRelacionado = new List<Movimento_ProdutoWrapper>();
             this.ExpedicaoRelacionada = new Expedicao();
         }
@@ -177,13 +185,30 @@
         /// <summary>
         /// Ex: 350/200
         /// </summary>
-        public string getCapacidadeVeiculo { get { return TotalMovimento__PesoBruto.toIntOrDecimalString() + "/" + this.Veiculo.CapacidadeKG.toIntOrDecimalString(); } }
+        public string getCapacidadeVeiculo { get { return formatarCapacidade(TotalMovimento__PesoBruto, this.Veiculo.CapacidadeKG); } }
+
+        /// <summary>
+        /// Builds the weight/capacity text of getCapacidadeVeiculo for any pair of values.
+        /// </summary>
+        private static string formatarCapacidade(decimal peso, decimal capacidade)
+        {
+            return peso.toIntOrDecimalString() + "/" + capacidade.toIntOrDecimalString();
+        }
 
 
         /// <summary>
         /// Se o veiculo está cheio, não deixamos inserir mais movimentos no romaneio
         /// </summary>
-        public bool isVeiculoFull { get { return this.TotalMovimento__PesoBruto > this.Veiculo.CapacidadeKG; } }
+        public bool isVeiculoFull { get { return isAcimaDaCapacidade(this.TotalMovimento__PesoBruto); } }
+
+        /// <summary>
+        /// The single capacity rule, shared by isVeiculoFull and planejarCarga: a weight equal to
+        /// CapacidadeKG still fits, anything above it does not.
+        /// </summary>
+        private bool isAcimaDaCapacidade(decimal peso)
+        {
+            return peso > this.Veiculo.CapacidadeKG;
+        }
 
 
         /// <summary>
@@ -205,12 +230,20 @@
         /// <summary>
         /// Adds the movement's gross weight only when the movement is not already tied to this
         /// romaneio, so a movement already counted in the total is not counted twice. Example:
-        /// total 300 and Peso_Bruto 50 give 350 for a movement from elsewhere and 300 for one whose
-        /// Romaneio__Ide equals Ide.
+        /// total 300 and Peso_Bruto 50 give 350 for a movement from elsewhere and 300 for one that
+        /// isMovimentoNaCarga finds in the load.
         /// </summary>
         public decimal getCapacidadeCalculada(Movimento movimento)
         {
-            return this.TotalMovimento__PesoBruto + ((!movimento.Romaneio__Ide.Equals(this.Ide)) ? movimento.Peso_Bruto : 0);
+            return this.TotalMovimento__PesoBruto + getPesoAcrescentado(movimento);
+        }
+        /// <summary>
+        /// The same calculation for a whole selection, where a repeated movement counts once.
+        /// Example: total 300 and two movements of 150 from elsewhere give 600.
+        /// </summary>
+        public decimal getCapacidadeCalculada(IEnumerable<Movimento> movimentos)
+        {
+            return this.TotalMovimento__PesoBruto + getMovimentosDistintos(movimentos).Sum(i => getPesoAcrescentado(i));
         }
         /// <summary>
         /// Capacity minus the weight from getCapacidadeCalculada. With CapacidadeKG 500 and a
@@ -219,6 +252,59 @@
         public decimal getCapacidadeRestante(Movimento movimento)
         {
             return this.Veiculo.CapacidadeKG - getCapacidadeCalculada(movimento);
+        }
+        /// <summary>
+        /// Capacity left after the whole selection is loaded; negative when it does not fit.
+        /// </summary>
+        public decimal getCapacidadeRestante(IEnumerable<Movimento> movimentos)
+        {
+            return this.Veiculo.CapacidadeKG - getCapacidadeCalculada(movimentos);
+        }
+
+        /// <summary>
+        /// Tells whether the movement's weight is already part of TotalMovimento__PesoBruto. A
+        /// romaneio not saved yet has an empty Ide, the same value a movement without romaneio
+        /// carries, so in that case MovimentoRelacionado decides instead of the identifiers.
+        /// </summary>
+        public bool isMovimentoNaCarga(Movimento movimento)
+        {
+            if (this.Ide.Equals(Guid.Empty))
+                return this.MovimentoRelacionado.Any(i => isMesmoMovimento(i.Movimento, movimento));
+
+            return movimento.Romaneio__Ide.Equals(this.Ide);
+        }
+
+        /// <summary>
+        /// Weight the movement would add to the current total: zero when it is already loaded.
+        /// </summary>
+        private decimal getPesoAcrescentado(Movimento movimento)
+        {
+            return isMovimentoNaCarga(movimento) ? 0 : movimento.Peso_Bruto;
+        }
+
+        /// <summary>
+        /// An empty Ide identifies nothing, so two unsaved movements are the same only when they
+        /// are the same object.
+        /// </summary>
+        private static bool isMesmoMovimento(Movimento a, Movimento b)
+        {
+            return Object.ReferenceEquals(a, b) || (!a.Ide.Equals(Guid.Empty) && a.Ide.Equals(b.Ide));
+        }
+
+        /// <summary>
+        /// Drops repeated movements and keeps the first-seen order.
+        /// </summary>
+        private static List<Movimento> getMovimentosDistintos(IEnumerable<Movimento> movimentos)
+        {
+            var ret = new List<Movimento>();
+
+            foreach (var movimento in movimentos)
+            {
+                if (!ret.Any(i => isMesmoMovimento(i, movimento)))
+                    ret.Add(movimento);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -284,6 +370,26 @@
 
             if (this.Situacao.Equals((int)SITUACAO.CANCELADO))
                 throw new ExceptionFP(ROMANEIO_CANCELADO);
+        }
+
+        /// <summary>
+        /// Bloqueia a associação de uma seleção de movimentos que não cabe inteira no veículo
+        /// </summary>
+        public void validarCarga(IEnumerable<Movimento> movimentos)
+        {
+            // The situation comes first: a concluded or cancelled romaneio takes no movement,
+            // whatever its weight.
+            isBlocked();
+
+            var plano = planejarCarga(movimentos);
+
+            if (plano.isVazio)
+                throw new ExceptionFP(MOVIMENTO_NAO_SELECIONADO);
+
+            // Only refused movements stop the operation, so a load that is already too heavy can
+            // still be validated with the movements it contains.
+            if (!plano.isCompleto)
+                throw new ExceptionFP(plano.getMensagemExcesso);
         }
         public List<Movimento_Produto> produtosAgrupadosParaExpedicao()
         {
@@ -352,5 +458,109 @@
         /// The constructor never sets this, so it stays null until a caller assigns it.
         /// </summary>
         public FuncionarioForRomaneioViewModel FuncionarioForSearchRomaneioView { get; set; }
+
+
+        #region Plano de carga
+
+        /// <summary>
+        /// Splits a selection by what the vehicle still takes, without changing the romaneio or the
+        /// movements. The selection is walked in the order given and a movement that does not fit
+        /// is passed over, so a lighter one after it can still be accepted. Example: capacity 500,
+        /// total 300 and movements of 150, 100 and 50 accept the 150 and the 50 and refuse the 100.
+        /// </summary>
+        public PlanoCarga planejarCarga(IEnumerable<Movimento> movimentos)
+        {
+            var plano = new PlanoCarga(this.Veiculo.CapacidadeKG, this.TotalMovimento__PesoBruto);
+
+            foreach (var movimento in getMovimentosDistintos(movimentos))
+            {
+                if (isMovimentoNaCarga(movimento))
+                    plano.JaNaCarga.Add(movimento);
+                else if (isAcimaDaCapacidade(plano.PesoPlanejado + movimento.Peso_Bruto))
+                    plano.recusar(movimento);
+                else
+                    plano.aceitar(movimento);
+            }
+
+            return plano;
+        }
+
+        /// <summary>
+        /// Result of planejarCarga. It is a picture of the moment it was built and does not follow
+        /// later changes of the romaneio.
+        /// </summary>
+        public class PlanoCarga
+        {
+            internal PlanoCarga(decimal capacidade, decimal pesoAtual)
+            {
+                this.Capacidade = capacidade;
+                // The plan starts from the weight already loaded.
+                this.PesoPlanejado = pesoAtual;
+                this.PesoRecusado = 0;
+                this.JaNaCarga = new List<Movimento>();
+                this.Aceitos = new List<Movimento>();
+                this.Recusados = new List<Movimento>();
+            }
+
+            public decimal Capacidade { get; private set; }
+            /// <summary>
+            /// Current total plus the accepted movements.
+            /// </summary>
+            public decimal PesoPlanejado { get; private set; }
+            public decimal PesoRecusado { get; private set; }
+
+            /// <summary>
+            /// Movements of the selection whose weight the current total already includes.
+            /// </summary>
+            public List<Movimento> JaNaCarga { get; private set; }
+            public List<Movimento> Aceitos { get; private set; }
+            public List<Movimento> Recusados { get; private set; }
+
+            /// <summary>
+            /// Capacity left once the accepted movements are loaded.
+            /// </summary>
+            public decimal PesoRestante { get { return this.Capacidade - this.PesoPlanejado; } }
+            /// <summary>
+            /// Weight of the load if the whole selection were taken.
+            /// </summary>
+            public decimal PesoSolicitado { get { return this.PesoPlanejado + this.PesoRecusado; } }
+            /// <summary>
+            /// How far the whole selection passes the capacity, or zero when it does not.
+            /// </summary>
+            public decimal PesoExcedente { get { return Math.Max(0m, this.PesoSolicitado - this.Capacidade); } }
+
+            public bool isVazio { get { return this.JaNaCarga.Count + this.Aceitos.Count + this.Recusados.Count == 0; } }
+            public bool isCompleto { get { return this.Recusados.Count == 0; } }
+
+            /// <summary>
+            /// Ex: 2 de 3 movimento(s) cabem no veículo: 500/500
+            /// </summary>
+            public string getResumo
+            {
+                get { return String.Format("{0} de {1} movimento(s) cabem no veículo: {2}", this.Aceitos.Count, this.Aceitos.Count + this.Recusados.Count, formatarCapacidade(this.PesoPlanejado, this.Capacidade)); }
+            }
+
+            /// <summary>
+            /// Only meaningful when isCompleto is false.
+            /// </summary>
+            public string getMensagemExcesso
+            {
+                get { return String.Format(CAPACIDADE_EXCEDIDA, this.PesoExcedente.toIntOrDecimalString(), formatarCapacidade(this.PesoSolicitado, this.Capacidade), String.Join(", ", this.Recusados.Select(i => i.getSeqOrIde))); }
+            }
+
+            internal void aceitar(Movimento movimento)
+            {
+                this.Aceitos.Add(movimento);
+                this.PesoPlanejado += movimento.Peso_Bruto;
+            }
+
+            internal void recusar(Movimento movimento)
+            {
+                this.Recusados.Add(movimento);
+                this.PesoRecusado += movimento.Peso_Bruto;
+            }
+        }
+
+        #endregion
     }
 }
